When a data file fails during an update pass, the loader does not stop. A request error, a hash mismatch or a manifest path that is rejected all set the error flag right away. The pass still keeps waiting until its 30-second step timer runs out. That timer then overwrites the specific error code with the generic step-timeout code (10002 or 10003).

So users wait half a minute for nothing, and the code they report hides the real cause. A reported failure should end the pass on the next frame and keep the code that describes it.

UpdateLoading walks the file list as a small state machine. A Start state launches one download and moves to its Loading state. The Loading state first checks the step timer: after more than 30 seconds since loadStartDate, it sets IsError, isLoaded and ErrorCode 10002 (lost-data pass) or 10003 (old-data pass). Otherwise it waits for isExtLoaded to become true.

The download coroutine sets isExtLoaded only after a verified download. On every failure it sets IsError and its own ErrorCode and then simply exits. Its own comment says the step timer is what ends the pass. The rejected-path branches in both Start states work the same way: they set IsError and 10006, move to the Loading state and rely on the timeout, which replaces 10006 with 10002 or 10003.

So the failure is already known in the frame it happens, but nothing in the Loading states looks at it. Take a manifest entry whose bytes do not match its hash. The coroutine sets 10006 as soon as the response arrives, perhaps within a second. UpdateLoading then idles until 30 seconds after the step began and sets 10002. The caller sees IsLoaded only then, with a code that says "timeout".

A rejected path such as one containing ".." fares the same: 10006 for thirty seconds, then 10002 for good. Because the timeout branch leaves the state unchanged, it re-sets 10002 on every later frame, so the precise code can never win.

The fix I want is for both Loading states to react to IsError. IsError is already the signal every failure path raises: 10004, 10005 and 10006 in the download coroutine, and 10006 in the rejected-path branches. Init clears it before each pass, so a pass starts with it false. A step that failed has never set isExtLoaded, so there is no conflict with the success path.

I considered a separate failure flag written by the coroutine. That would mean touching each failure exit and resetting the flag in several places, only to duplicate what IsError already means. I also do not want to change the step timeout itself. That path stays first in the order of checks and behaves exactly as now, still re-firing every frame, so code 10002 or 10003 keeps meaning "no answer within the step time".

The new branch comes after the timeout check. In the lost-data state that is an if that breaks, placed before the isExtLoaded handling. In the old-data state it is an else-if between the timeout branch and the existing else. Both call one small private helper. The helper logs the kept code, sets the state to None, clears isExtLoaded, resets currentLoadingIndex and sets isLoaded to true. ErrorCode and IsError are left as the failure left them.

Setting the state to None matters. Otherwise the state would stay Loading and the step timer would still fire later and overwrite the code. With None, UpdateLoading goes idle, nothing is copied from temp into data, and the saved list is not rewritten from the manifest. Temp is cleared by Init on the next run, as it is today. The progress window is left to the caller, exactly as the timeout path does now. The caller sees the same "IsLoaded and IsError" pair, just sooner.

With the new lines, the hash-mismatch example gives ErrorCode 10006 and IsLoaded true on the frame after the response, with the state None. The rejected ".." path gives 10006 on the very next frame. A request error gives 10005 instead of a later 10002 or 10003.

Edge cases. The coroutine's own 30-second timeout races with the step timer, because both start within the same frame. Whichever check fires first decides, so 10004 shows only when the coroutine notices first. A pass whose server list is empty still ends through the step timeout, because nothing raises IsError there. The completion branch's error dialog stays as it is.

Several comments become false and need mending:
- the rejected-path notes in both Start states
- the coroutine note about the step timer ending the pass
- the UpdateLoading summary
- the isLoaded field note, which lists when loading becomes true.

A test should serve a manifest entry with a wrong hash and assert two things: IsLoaded becomes true well under 30 seconds with ErrorCode 10006, and the file under the data root does not appear. A second case with an unreachable file URL should expect 10005.

@@ -51,8 +51,8 @@
 	public bool IsInfoLoaded = false;
 
 	/// <summary>
-	/// Becomes true when there is nothing to download, when a step times out, or when the user
-	/// closes the final dialog; callers poll it through IsLoaded.
+	/// Becomes true when there is nothing to download, when a step times out or reports an error,
+	/// or when the user closes the final dialog; callers poll it through IsLoaded.
 	/// </summary>
 	private bool isLoaded = false;
 	public bool IsLoaded{get{return isLoaded;}}
@@ -837,13 +837,28 @@
 		return AppHelper.GetUserData().IsUseDLC;
 	}
 
+	/// <summary>
+	/// Ends the current pass as soon as a step has reported an error. IsError and ErrorCode were
+	/// set where the failure happened, so that specific code is what the caller sees; the state
+	/// returns to None, so the step timer cannot replace it and nothing is merged or saved.
+	/// </summary>
+	private void endLoadingOnError()
+	{
+		Debug.Log ("ExternalDataLoader LoadingAborted ErrorCode : [" + ErrorCode + "]");
+		state = LocalState.None;
+		isExtLoaded = false;
+		currentLoadingIndex = 0;
+		isLoaded = true;
+	}
+
 	//状態毎の更新処理(Update関数から呼び出してね)
 	public void UpdateLoading(MonoBehaviour forCoroutine)
 	{
 		// Per-frame state machine. Each Start state launches one download coroutine and moves to
 		// its Loading state. The Loading state waits for isExtLoaded, then either advances
-		// currentLoadingIndex and returns to Start or finishes the pass. None and LoadingInfoData
-		// do nothing.
+		// currentLoadingIndex and returns to Start or finishes the pass; the step timer running
+		// out, or an error reported before that, ends it instead. None and LoadingInfoData do
+		// nothing.
 		switch(state)
 		{
 		//外部リソースの更新
@@ -865,8 +880,8 @@
 			string md5 = assetsDataFromServer[ currentLoadingIndex ][ colMd5 ];
 			string path = assetsDataFromServer[ currentLoadingIndex ][ colPath ];
 			// Rejects paths that resolve outside the data or temp folder, such as ones containing
-			// "..". No download starts, so the waiting state ends through its timeout, which sets
-			// ErrorCode to 10002.
+			// "..". No download starts; the waiting state sees IsError on the next frame and ends
+			// the pass with 10006 kept as the code.
 			if(!isEntryPathInDataFolders(path))
 			{
 				IsError = true;
@@ -911,6 +926,14 @@
 				isLoaded = true;
 				ErrorCode = 10002;
 				Debug.Log ("ExternalDataLoader DownloadError ErrorCode : [" + ErrorCode + "]");
+				break;
+			}
+
+			// A failure already reported for this step ends the pass now, keeping its own code
+			// instead of waiting for the step timer to replace it with 10002.
+			if(IsError)
+			{
+				endLoadingOnError();
 				break;
 			}
 
@@ -983,7 +1006,7 @@
 			uriStart = oldDataPathList[currentLoadingIndex][colPath];
 			md5Start = oldDataPathList[currentLoadingIndex][colMd5];
 			pathStart = oldDataPathList[currentLoadingIndex][colPath];
-			// A rejected path also ends through the step timeout, which sets ErrorCode to 10003.
+			// A rejected path also ends the pass on the next frame, with 10006 kept as the code.
 			if(!isEntryPathInDataFolders(pathStart))
 			{
 				IsError = true;
@@ -1024,6 +1047,10 @@
 				isLoaded = true;
 				ErrorCode = 10003;
 				Debug.Log ("ExternalDataLoader DownloadError ErrorCode : [" + ErrorCode + "]");
+			} else if (IsError) {
+				// A failure already reported for this step ends the pass now, keeping its own
+				// code instead of waiting for the step timer to replace it with 10003.
+				endLoadingOnError ();
 			} else {
 				if (isExtLoaded) {
 					Debug.Log ("                 END LOADING :: " + oldDataPathList [currentLoadingIndex] [colPath]);
@@ -1217,7 +1244,8 @@
 		while(!www.isDone)
 		{
 			// On timeout, failure or hash mismatch, the coroutine exits without setting
-			// isExtLoaded, so UpdateLoading's 30-second step timer ends the pass.
+			// isExtLoaded; the IsError it sets makes UpdateLoading end the pass on its next frame
+			// with this code, unless the 30-second step timer has already run out.
 			if((DateTime.Now - ForTimeout).TotalSeconds > 30)
 			{
 				www.Dispose();
